The example's popup-menu handler always picks the menu's first command, which is hard-coded as menu * 100 + 1. Any sixth number on the command line is parsed and then silently ignored. Let the user choose the command with an optional sixth number, checked to lie in the range a menu's commands can take. Leaving it out keeps today's behaviour. This shows that the value the handler writes into its ref parameter really travels back to the engine.

Today `Main` accepts five or more whole numbers. It parses every argument into `numbers`, and `valid` only requires `args.Length >= 5` and that each parse succeeds. The popup handler then sets `command = menu * 100 + 1` unconditionally. `numbers[5]` is parsed but never read. A user who passes a sixth value gets no error and sees no effect. The point of `OnPopupMenuCreated` in this example is the `ref int command` round trip, and with a fixed choice you cannot tell a live value from a constant.

I want an optional sixth number, ITEM, that picks which command of the menu the handler chooses. Without it the handler keeps choosing the first command. I read it as `int item = args.Length >= 6 ? numbers[5] : 1;` right after the parse loop. The length guard matters: with exactly five arguments `numbers` has length five, so reading `numbers[5]` unguarded would throw. If the sixth argument fails to parse, `numbers[5]` stays 0 and `valid` is already false, so the usage path still wins.

The comment in the handler already fixes the numbering as menu * 100 plus the command. So ITEM only makes sense from 1 to 99. A value of 100 or 0 would produce no command at all, 101 would produce the first command of the next menu, and -1 or below would fall into the previous one. I fold that check into `valid` instead of writing a separate error branch. An out-of-range ITEM then prints the usage line and returns 2, the same as any other bad input, and the usage text names ITEM and its range. I considered clamping, but silently moving the user's choice is the same fault as ignoring it.

The lambda captures `item` directly. I prefer that to re-reading `numbers` inside the handler, because `item` already carries the default and has passed the range check. The handler comment changes to say the handler chooses command ITEM, the first by default. The class summary also gains a sentence about the optional sixth number, so the doc stays true. Arguments beyond the sixth remain as lenient as before. They are parsed and must be whole numbers, but they are not used. I keep that so command lines that work today keep working.

Some examples. With `0 0 10 10 3`, both the present and the new code print "popup menu 3 created" and then "command back to the engine: 301". With `0 0 10 10 3 4`, the present code still reports 301 and drops the 4. The new code reports 304. With `0 0 10 10 3 100`, the present code reports 301, while the new code prints the usage line and exits with 2.

A test should pin down four cases. Five arguments must yield 301-style output. A sixth argument of 1 and one of 99 must both be accepted and reflected in `popup[2]`. A sixth argument of 0, 100 or a non-number must return 2. The rectangle output and the "sinks advised" line must be unaffected in every accepted case.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A program subscribes to a map control's events. The engine is the stand-in from stubs/,
-    /// which raises the events with the numbers given on the command line.
+    /// which raises the events with the numbers given on the command line. An optional sixth number
+    /// picks which command of the popup menu the handler chooses; without it the first is chosen.
     /// </summary>
     static class Program
     {
@@ -16,9 +17,13 @@
             bool valid = args.Length >= 5;
             for (int i = 0; i < args.Length; i++)
                 valid &= int.TryParse(args[i], out numbers[i]);
+            // The sixth number, if given, picks the menu's command; the first one is the default.
+            int item = args.Length >= 6 ? numbers[5] : 1;
+            // Commands of a menu are numbered menu * 100 + 1 to menu * 100 + 99.
+            valid &= item >= 1 && item <= 99;
             if (!valid)
             {
-                Console.Error.WriteLine("usage: KERNELLib.Example.exe LEFT TOP RIGHT BOTTOM MENU (whole numbers)");
+                Console.Error.WriteLine("usage: KERNELLib.Example.exe LEFT TOP RIGHT BOTTOM MENU [ITEM] (whole numbers, ITEM from 1 to 99)");
                 return 2;
             }
 
@@ -32,8 +37,8 @@
             IMapControlEvents_OnPopupMenuCreatedEventHandler menuCreated = (mapControl control, int menu, ref int command) =>
             {
                 Console.WriteLine("popup menu {0} created", menu);
-                // The handler chooses the menu's first command, numbered menu * 100 + 1.
-                command = menu * 100 + 1;
+                // The handler chooses the menu's command ITEM (the first by default), numbered menu * 100 + item.
+                command = menu * 100 + item;
             };
             events.add_OnLogicalRectChanged(rectChanged);
             events.add_OnPopupMenuCreated(menuCreated);
